A SerializableDictionary can gain entries and can be emptied completely, but there is no way to drop one key. Code that wants to forget a single entry has to clear everything and rebuild it, or overwrite the value and leave the key behind, still reported as present and still serialized. We want callers to be able to remove one key and learn whether it was there. Afterwards the key must really be gone, even if it was added more than once, and all other pairs must keep their values and order. Existing lookups, sets and adds must behave as they do today.

The class keeps its data in two lists, keys and values, where position i in one belongs to position i in the other. Add appends to both, the setter overwrites or appends, and Clear empties both. Nothing takes out a single pair. Since the lists are private, a caller cannot do it from outside either, so this is a real gap in what the type offers and not just a missing convenience.

The nearest workaround today is to assign a default value to the key. With key 1 holding "one", setting it to null finds the match at index 0 and writes null into values[0], but keys still contains 1. TryGetValue then still returns true for 1, and so does the check that forwards to it. The pair also stays in the serialized lists, so an entry the game meant to forget remains in the saved asset. Clear does get rid of the key, but it takes every other pair with it.

The interesting part is duplicates. Add does not check for an existing key, and its comment says so: a second copy sits after the first, and lookups stop at the first. If removal took out only the first match, the shadowed copy would become the first one and the key would come back with an old value. Suppose keys are 1, 2, 1 and values are "one", "two", "uno". A lookup of 1 gives "one" today. Dropping only index 0 would make the same lookup give "uno", which is a nasty surprise right after a call that claimed success. So Remove has to take out every copy of the key.

I could instead make Add reject or replace duplicates, so that there is never more than one copy. That changes what Add does for present callers, and it does nothing for duplicates that already sit in serialized lists, which Unity fills without going through Add. Handling them at removal time covers both sources and leaves Add alone.

Removal needs the same key scan that TryGetValue and the setter each spell out, and a third copy of that loop is one too many. I put the scan into a private IndexOf that takes the key and a start position and returns the first matching index, or -1. TryGetValue and the setter call it with start 0, which visits the same indices in the same order with the same keys[i].Equals(key) comparison, so they still stop at the first match. The start parameter is there for Remove, which has to carry on after a hit without rescanning the front of the list.

Remove asks for the first index and returns false straight away if there is none, leaving both lists untouched. Otherwise it calls RemoveAt on both lists at that index and scans again from the same index, because the following pair has just slid into that slot. Resuming at index + 1 would skip it and miss two adjacent duplicates. On the 1, 2, 1 example, the first pass removes index 0 and leaves 2, 1; the scan from 0 finds the other copy at index 1 and removes it; the scan from 1 then begins at the end of a one-element list and gives -1. The result is the single pair 2 with "two", and the return value is true. A second Remove of 1 returns false.

I considered swapping the last pair into the hole, which avoids shifting. It would reorder the serialized lists, though, and could move a later duplicate ahead of an earlier one, changing which value a lookup returns for some unrelated key. RemoveAt on both lists preserves order and pairing. The shifting cost is acceptable in a type whose every lookup is already linear.

Two comments need to follow the behaviour. The one in Add describes how duplicates are treated, and it should now say that removal differs from lookups and sets by acting on all copies. The header explains the pairing between the lists, so it is the right place to say that removal shifts both together. The public surface gains only Remove, and the serialized fields keep their names and types, so existing assets load as before.

Tests should pin down removal of a present key returning true with ContainsKey false afterwards, and removal of an absent key returning false with the others intact. They should also cover a duplicated key, both adjacent and separated by another pair, checking that no older value resurfaces and that the remaining key still maps to its own value. Adding a key again after removing it should give the new value. Existing tests on adding, checking and clearing should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores a dictionary as two parallel lists that Unity can serialize, with keys[i] paired with
- * values[i]. Every lookup is a linear scan using the key's Equals.
+ * values[i]. Every lookup is a linear scan using the key's Equals. Removing a key shifts the
+ * later pairs down in both lists, so the remaining pairs stay aligned and keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public void Add(TKey key, TValue value)
         {
             // Appends without checking for an existing key, so a duplicate sits after the first
-            // copy, and lookups and sets always stop at the first.
+            // copy. Lookups and sets always stop at the first, while Remove takes out every copy.
             keys.Add(key);
             values.Add(value);
         }
@@ -30,15 +31,27 @@
             return TryGetValue(key, out dontcare);
         }
 
-        bool TryGetValue(TKey key, out TValue value)
+        // Index of the first entry at or after start whose key matches, or -1 when there is none.
+        private int IndexOf(TKey key, int start)
         {
-            for (int i = 0; i < keys.Count; ++i)
+            for (int i = start; i < keys.Count; ++i)
             {
                 if (keys[i].Equals(key))
                 {
-                    value = values[i];
-                    return true;
+                    return i;
                 }
+            }
+
+            return -1;
+        }
+
+        bool TryGetValue(TKey key, out TValue value)
+        {
+            int index = IndexOf(key, 0);
+            if (index >= 0)
+            {
+                value = values[index];
+                return true;
             }
 
             value = default;
@@ -62,18 +75,38 @@
             set
             {
                 // Overwrites the first matching entry, or appends a new pair when none matches.
-                for (int i = 0; i < keys.Count; ++i)
+                int index = IndexOf(key, 0);
+                if (index >= 0)
                 {
-                    if (keys[i].Equals(key))
-                    {
-                        values[i] = value;
+                    values[index] = value;
 
-                        return;
-                    }
+                    return;
                 }
 
                 Add(key, value);
             }
+        }
+
+        // Takes out every pair stored under the key, later duplicates included, so that no older
+        // value surfaces in a lookup afterwards. Returns false when the key is absent.
+        public bool Remove(TKey key)
+        {
+            int index = IndexOf(key, 0);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            while (index >= 0)
+            {
+                keys.RemoveAt(index);
+                values.RemoveAt(index);
+
+                // The following pair has moved into this index, so the scan resumes here.
+                index = IndexOf(key, index);
+            }
+
+            return true;
         }
 
         public void Clear()
